While the voice settings panel is open, a device picked for input or output can silently jump back. If fresh settings arrive before the panel closes, the device toggle shows the device those settings call current, although the player's choice has already been stored and is still due to be reported. The panel should keep showing and storing the player's choice for as long as it stays open, even if the device list changes order. If the chosen device has disappeared, the panel should fall back to the current device and store that instead.

The two device handlers and the method that fills the controls disagree about who owns the device selection. When the player picks a device, InputDeviceChanged looks up the entry at that toggle index, writes its id into Settings.InputDeviceValue and marks the settings dirty. SettingsRecieved, however, positions the device toggle with settings.input.GetCurrentDeviceID(), which is what the incoming settings call current and has nothing to do with what was just stored. The output side works the same way.

That would be harmless if SettingsRecieved ran only when the panel opens, but OnEnable also subscribes it to OnSettingsRecieved, so it can run at any time while the player is in the panel. The comment on SettingsIsDirty says OnDisable reports all changes from one opening in a single call. Between the pick and the close, then, Discord has probably not been told about the new device, and any settings that arrive in that window most likely still name the old one.

Take an input list with the ids "default", "usb" and "headset", where the current device is at index 0. The player picks index 2, so "headset" is stored and the dirty flag goes up. Then a settings event arrives with the same list and current index 0. Under the present lines the toggle goes back to 0 while nothing in SettingsRecieved touches the stored device. The panel shows "default" and the player has no hint that another device was chosen.

The other controls do not share this awkwardness. The input type toggle and the output volume slider are filled from the stored Settings, so they follow what the player did. Only the devices take their position from the argument. The cure is to make the device toggles follow the player's choice too, at least while there is one.

The obvious route is to read the stored device id back and look it up in the list every time. I decide against it. On a fresh opening, with no choice made, the device Discord reports as current is the better thing to show, and a stored id could be old. Always preferring the stored value would change what the panel displays for players who never touch the device toggles. I want the override to exist only after a pick, and only within one opening of the panel.

So I remember the pick inside the panel, by id rather than by index, because an index means nothing once the list changes. If the event brings only "default" and "headset", the right position is 1, not 2. Keeping the raw index would hand the toggle a position past the end of a two-entry list, and with a reordered list it would quietly point at a different device.

Input and output need exactly the same bookkeeping: the list on display, the id picked from it, and the rule for what to show when a new list comes in. The two handlers are already near copies of each other, so I put this into a small private class, DeviceChoice, with one instance per direction. The handlers keep their public names and int parameters, since the UI callbacks are bound to them, and they keep their own error messages for a wrong index.

Holding the displayed list also settles a second looseness. Today the handler resolves the index against LastFullSettings, while the names on the toggle come from the argument of SettingsRecieved. Those are probably the same object nearly always, but nothing in these lines guarantees it. Resolving the index against the list last shown means that the entry the player taps is the entry that gets stored. When null settings arrive, the toggles offer only a "default" text. The list is then dropped and a selection is ignored silently, as it is today when LastFullSettings is null.

When new devices come in, ShowDevices has three outcomes. Without a pick it returns the current index unchanged, so the ordinary opening behaves as before. With a pick that is still in the list, it returns the position of that id. With a pick that is gone, it forgets the pick and returns the current index.

The method also hands back an id to store in the two cases where a pick was involved. For a pick that is still present, this writes the same id again. I do that deliberately: whoever raises OnSettingsRecieved may refresh the stored values from the incoming settings first, and that still has to be checked. If it does, moving only the toggle would leave the panel showing "headset" while "default" is stored, which is worse than today. Writing the id again keeps the two in agreement either way.

The case of the vanished device deserves its own rule. Suppose "headset" is picked and the next list holds only "default" and "usb", with current index 0. Under the present lines the toggle shows 0 and SettingsRecieved leaves the stored "headset" alone, an id that is no longer offered. Under the new ones the toggle shows 0 and "default" is stored. If the current index is itself outside the list, there is no sensible id to take, so nothing is written and the toggle receives that index just as it does now.

The dirty flag needs no extra handling in SettingsRecieved. A pick exists only because a handler accepted it, and that handler has already set SettingsIsDirty. Both are cleared together in OnEnable, before the controls are filled, so a choice from an earlier opening never overrides what the next opening shows. The price is that reopening the panel before Discord has answered can still show the older device for a moment. I accept that, because a choice without an end would hide changes made in Discord itself.

A null event in the middle of an opening is worth thinking through as well. It clears the list but not the pick, so if real devices come back while the panel is still open, the choice is found again by id. The toggles read "default" in between, and no stored device is touched. The summary on SettingsRecieved says that device positions come from the argument, which stops being the whole truth, so it has to mention the player's choice.

A test should pin down the sequence rather than single calls: open with three devices, pick index 2, raise the event with the old current index, and expect the toggle at 2 with "headset" stored. The variants are a shorter list that moves the device to 1, a list without it that falls back to "default", and a null event followed by the full list. One more should open the panel without picking anything and expect the toggle to follow GetCurrentDeviceID. Each applies to output as well, since the two sides are wired separately even though they share the rule.

@@ -37,6 +37,78 @@
     /// of the panel in a single call.
     /// </summary>
     bool SettingsIsDirty;
+    /// <summary>
+    /// What the device toggles currently offer, and what the player picked from them.
+    /// </summary>
+    readonly DeviceChoice InputDevices = new DeviceChoice();
+    readonly DeviceChoice OutputDevices = new DeviceChoice();
+    #endregion
+
+    #region private types
+    /// <summary>
+    /// The device list behind one device toggle, together with the device picked from it since the
+    /// panel was opened. The pick is kept by id, because positions can differ between two lists.
+    /// </summary>
+    class DeviceChoice
+    {
+        VoiceSettingsBase.VoiceSettingsIO.Device[] Devices;
+        string PickedID;
+
+        public bool HasDevices { get { return Devices != null; } }
+
+        public void ForgetDevices()
+        {
+            Devices = null;
+        }
+
+        public void ForgetPick()
+        {
+            PickedID = null;
+        }
+
+        /// <summary>
+        /// Remembers the device at the given toggle index as the player's pick. Returns false and
+        /// keeps the previous pick if the index is outside the list.
+        /// </summary>
+        public bool TryPick(int index, out string deviceID)
+        {
+            deviceID = null;
+            if (index < 0 || index >= Devices.Length)
+            {
+                return false;
+            }
+            deviceID = Devices[index].id;
+            PickedID = deviceID;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a new device list and returns the position the toggle should show.
+        /// idToStore is the device the settings should hold, or null to leave them alone.
+        /// </summary>
+        public int ShowDevices(VoiceSettingsBase.VoiceSettingsIO.Device[] newDevices, int currentIndex, out string idToStore)
+        {
+            Devices = newDevices;
+            idToStore = null;
+            if (PickedID == null)
+            {
+                return currentIndex;
+            }
+            int pickedIndex = System.Array.FindIndex(Devices, device => device.id == PickedID);
+            if (pickedIndex >= 0)
+            {
+                idToStore = PickedID;
+                return pickedIndex;
+            }
+            // The picked device is gone, so the current one takes its place.
+            PickedID = null;
+            if (0 <= currentIndex && currentIndex < Devices.Length)
+            {
+                idToStore = Devices[currentIndex].id;
+            }
+            return currentIndex;
+        }
+    }
     #endregion
 
 
@@ -55,6 +127,9 @@
     void OnEnable()
     {
         SettingsIsDirty = false;
+        // Picks count for one opening of the panel only.
+        InputDevices.ForgetPick();
+        OutputDevices.ForgetPick();
         Singleton<DiscordSettings>.Instance.OnSettingsRecieved += SettingsRecieved;
         // Fills the controls at once from the cached snapshot. A null snapshot falls back to the
         // default device entries.
@@ -114,16 +189,15 @@
     /// <param name="value"></param>
     public void InputDeviceChanged(int value)
     {
-        // Without a full settings snapshot there is no device list, and the selection is ignored
-        // without logging.
-        if (Singleton<DiscordSettings>.Instance.LastFullSettings != null)
-        {
-            VoiceSettingsBase.VoiceSettingsIO.Device[] InputAvailableDevices = Singleton<DiscordSettings>.Instance.LastFullSettings.input.available_devices;
-            // The toggle index picks an entry of available_devices, and that entry's id is stored.
-            // Out-of-range indices are logged and change nothing.
-            if (0 <= value && value < InputAvailableDevices.Length)
-            {
-                string deviceID = InputAvailableDevices[value].id;
+        // While the toggle offers only the default entry there is no device list, and the
+        // selection is ignored without logging.
+        if (InputDevices.HasDevices)
+        {
+            // The toggle index picks an entry of the list on display, and that entry's id is
+            // stored. Out-of-range indices are logged and change nothing.
+            string deviceID;
+            if (InputDevices.TryPick(value, out deviceID))
+            {
                 Settings.InputDeviceValue.Value = deviceID;
                 SettingsIsDirty = true;
             }
@@ -170,13 +244,12 @@
     /// <param name="value"></param>
     public void OutputDeviceChanged(int value)
     {
-        if (Singleton<DiscordSettings>.Instance.LastFullSettings != null)
+        if (OutputDevices.HasDevices)
         {
             // Mirrors InputDeviceChanged, but for the output device list.
-            VoiceSettingsBase.VoiceSettingsIO.Device[] outputAvailableDevices = Singleton<DiscordSettings>.Instance.LastFullSettings.output.available_devices;
-            if (0 <= value && value < outputAvailableDevices.Length)
-            {
-                string deviceID = outputAvailableDevices[value].id;
+            string deviceID;
+            if (OutputDevices.TryPick(value, out deviceID))
+            {
                 Settings.OutputDeviceValue.Value = deviceID;
                 SettingsIsDirty = true;
             }
@@ -203,7 +276,8 @@
 
     /// <summary>
     /// Runs on enable and on every OnSettingsRecieved event. Device names and current device
-    /// positions come from the argument, while the other controls read the stored Settings.
+    /// positions come from the argument, while the other controls read the stored Settings. A
+    /// device picked since the panel was opened wins over the current one while it is available.
     /// </summary>
     void SettingsRecieved(VoiceSettingsGet settings)
     {
@@ -212,7 +286,13 @@
             ToggleUseDiscord.SetValue(Settings.UseDiscordValue, false);
             var inputDevicesList = settings.input.GetDeviceNames();
             ToggleInputDevice.SetCustomTexts(inputDevicesList);
-            int inputDeviceNumber = settings.input.GetCurrentDeviceID();
+            string inputDeviceID;
+            int inputDeviceNumber = InputDevices.ShowDevices(settings.input.available_devices, settings.input.GetCurrentDeviceID(), out inputDeviceID);
+            // Stored again after a pick, so the settings always hold the device on display.
+            if (inputDeviceID != null)
+            {
+                Settings.InputDeviceValue.Value = inputDeviceID;
+            }
             ToggleInputDevice.SetValue(inputDeviceNumber, false);
             ToggleInputType.SetValue(Settings.InputTypeValue, false);
             // Passes the highest zero-based type index, for example 2 when there are 3 voice
@@ -225,7 +305,12 @@
 
             var outputDevicesList = settings.output.GetDeviceNames();
             ToggleOutputDevice.SetCustomTexts(outputDevicesList);
-            int outputDeviceNumber = settings.output.GetCurrentDeviceID();
+            string outputDeviceID;
+            int outputDeviceNumber = OutputDevices.ShowDevices(settings.output.available_devices, settings.output.GetCurrentDeviceID(), out outputDeviceID);
+            if (outputDeviceID != null)
+            {
+                Settings.OutputDeviceValue.Value = outputDeviceID;
+            }
             ToggleOutputDevice.SetValue(outputDeviceNumber, false);
             OutputVolumeSlider.value = Settings.OutputVolume;
         }
@@ -233,6 +318,9 @@
         {
             // With no settings, each device toggle offers only a default entry, and the other
             // controls keep their state.
+            // Picks are kept, so they are found again if a device list follows.
+            InputDevices.ForgetDevices();
+            OutputDevices.ForgetDevices();
             ToggleInputDevice.SetCustomTexts(new System.Collections.Generic.List<string>() { "default" });
             ToggleOutputDevice.SetCustomTexts(new System.Collections.Generic.List<string>() { "default" });
         }
